A page that posts an account query with a mode, field list or sort order present but blank, as an untouched form input yields, does not get the documented defaults. Only members that are missing or null are filled in, so an empty mode or sort goes into the query as an empty string. An empty or whitespace-only value for any of the modes, field lists and sort orders should count as left out and take the same default. The filters must keep what was posted, since empty is already their default, and non-blank values must stay untouched.

SetDefaults fills each member with the null-coalescing operator, so it only reacts to null. That covers a member the body omits, and one posted as an explicit null. It does not cover a member that is present with no content. For a mode, a field list or a sort order, an empty string names no choice at all, yet it survives SetDefaults and goes on as if the page had chosen it. The cause is simply that "left out" is read as "is null", which is too narrow for text coming from a page.

The effect shows with a body that has mode set to "", draftSort set to "" and sort set to "". Under the present lines all three are still "" after SetDefaults, because "" is not null. With the new rule they become "all", "date_des" and "displayname_asc", exactly what the same body gives when those members are missing. A userFields value of three spaces likewise stays three spaces today and becomes "all" afterwards. A mode of "none" is non-blank, so it is "none" before and after.

The controller calls SetDefaults and then hands mode, userFields, draftMode, draftFields, the team and worker resume members and totalCountMode on together, so this method is the last point where an empty choice can be settled once for all of them. What the receiving code makes of an empty mode still has to be checked, but it probably matches none of the known names. For totalCountMode the outcome of the controller's own comparison does not move: "" is not "show", and neither is "hide". Filling it in anyway keeps the rule uniform, so nobody has to remember which of the modes tolerates a blank.

I considered normalising in the property setters, but then the object would no longer hold what was posted until SetDefaults runs, and the auto-properties would all need backing fields. Repeating a string.IsNullOrWhiteSpace conditional on eleven lines would work too, but it buries the default values, which are the interesting part of that method. A small private static helper taking the value and its default keeps each line as readable as it is now. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a run of spaces names a mode no better than an empty string does.

The filters need the opposite treatment. filter, userTypeFilter, groupTypeFilter and teamFilter already default to "", so an empty one is equal to its default and needs no extra handling. A filter made of spaces is text that someone typed, and rewriting it would alter the search, so those four keep their null check. The difference between the two groups looks like an oversight unless it is stated, so I put a short remark on the filter property. limit and accountType are nullable numbers where blank has no meaning, and they stay as they are.

One change is visible to callers: a page that deliberately posts an empty userFields, draftFields, teamFields or workerResumeFields in the hope of getting no fields now gets the default set. I accept that, because the class comment promises defaults and nowhere describes empty as a way to ask for nothing, but it is worth checking the posting pages for it. Both the class comment and the one on SetDefaults speak only of members left out of the body, so they have to mention the blank ones as well. I do not trim non-blank values: " all " passes through as posted, since cleaning up real input is a separate matter.

A test should post each mode, field list and sort order as null, as "" and as spaces, and expect the same default all three times, including "resumeId,workerInstanceId" for workerResumeFields, the one field list whose default is not "all". It should also pin that a non-blank value such as "none" is kept, that a filter of spaces comes out unchanged, and that a null filter still becomes "".

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The account query that a page posts (POST webapi/v1/account, webapi/v1/account/list) instead of putting it in the
-    /// URL, e.g. for long id lists; the members left out of the body take the defaults of GET webapi/v1/account.
+    /// URL, e.g. for long id lists; the members left out of the body take the defaults of GET webapi/v1/account, and so
+    /// do the modes, field lists and sort orders that are posted blank.
     /// </summary>
     public class AccountRequestParameter
     {
@@ -18,6 +19,10 @@
         public string workerResumeMode { get; set; }
         public string workerResumeFields { get; set; }
         public string totalCountMode { get; set; }
+
+        /// <summary>
+        /// Empty is the default of this and the other filters, so a blank filter is kept as posted.
+        /// </summary>
         public string filter { get; set; }
         public string userTypeFilter { get; set; }
         public string groupTypeFilter { get; set; }
@@ -39,27 +44,36 @@
         public int fuzzySearch { get; set; }
 
         /// <summary>
-        /// Gives each member the body left out its default.
+        /// Gives each member the body left out its default, and each mode, field list and sort order that was posted
+        /// blank as well.
         /// </summary>
         public void SetDefaults()
         {
-            mode = mode ?? "all";
-            userFields = userFields ?? "all";
-            draftMode = draftMode ?? "none";
-            draftFields = draftFields ?? "all";
-            draftSort = draftSort ?? "date_des";
-            teamMode = teamMode ?? "none";
-            teamFields = teamFields ?? "all";
-            workerResumeMode = workerResumeMode ?? "none";
-            workerResumeFields = workerResumeFields ?? "resumeId,workerInstanceId";
-            totalCountMode = totalCountMode ?? "hide";
+            mode = DefaultIfBlank(mode, "all");
+            userFields = DefaultIfBlank(userFields, "all");
+            draftMode = DefaultIfBlank(draftMode, "none");
+            draftFields = DefaultIfBlank(draftFields, "all");
+            draftSort = DefaultIfBlank(draftSort, "date_des");
+            teamMode = DefaultIfBlank(teamMode, "none");
+            teamFields = DefaultIfBlank(teamFields, "all");
+            workerResumeMode = DefaultIfBlank(workerResumeMode, "none");
+            workerResumeFields = DefaultIfBlank(workerResumeFields, "resumeId,workerInstanceId");
+            totalCountMode = DefaultIfBlank(totalCountMode, "hide");
             filter = filter ?? "";
             userTypeFilter = userTypeFilter ?? "";
             groupTypeFilter = groupTypeFilter ?? "";
             teamFilter = teamFilter ?? "";
             limit = limit ?? -1;
-            sort = sort ?? "displayname_asc";
+            sort = DefaultIfBlank(sort, "displayname_asc");
             accountType = accountType ?? -1;
+        }
+
+        /// <summary>
+        /// An empty or whitespace-only value names no choice, so it counts as left out.
+        /// </summary>
+        private static string DefaultIfBlank(string value, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
         }
     }
 }
